An order holding a negative discount or negative service charge is priced without complaint: the discount raises the bill and the service charge is dropped. Pricing such an order should fail with a clear Arabic message giving the order number and bad value, so nobody bills a wrong amount.

DiscountAmount limits its result only from above. The percentage case is capped at Total, but nothing checks the sign of DiscountValue. EffectiveServiceCharge has the opposite flaw: it tests whether the fixed amount or the percentage is greater than zero, so a negative entry looks the same as no service at all, or quietly hands over from the fixed amount to the percentage. In both cases a data error becomes a plausible figure on a bill.

Take Total 80 with DiscountKind 1 and DiscountValue -12.5. Today the discount comes out as -10.00, which makes the net 90; with the check, reading DiscountAmount throws an InvalidOperationException that carries -12.5 and the order number. With ServiceChargeAmount -8 and ServiceChargePercent 0, the service is 0 today and becomes an exception naming -8. The valid case of 12.5 on 80 still gives 10.00.

I considered rejecting the value when it is assigned. However, orders are filled from database rows, DiscountValue included, so one bad row could stop orders from loading at all. Checking at calculation time keeps the order loadable and lets the message include OrderID. Clamping to zero would avoid the exception but would go on hiding the mistake. The messages are in Arabic because the people using these screens probably read Arabic.

A check should fire only when the bad value would matter. A negative DiscountValue under a kind other than 1 or 2 stays harmless, and a positive fixed service amount still wins before the percentage is looked at. A tiny negative discount such as -0.001 now fails too, which is right for an invalid entry. Split and ticket code reads these amounts, so it still has to be checked that their failures reach the user sensibly, and that no saved order uses a negative service value as a marker. Tests should pin each of the three failures with its value and order number, plus the two ignored cases.

@@ -40,6 +40,14 @@
         {
             get
             {
+                // A negative value would turn the discount into a surcharge, so an order that
+                // applies one is refused. With no discount kind set the value is not used.
+                if ((DiscountKind == 1 || DiscountKind == 2) && DiscountValue < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"قيمة الخصم سالبة ({DiscountValue}) في الطلب رقم {OrderID}.");
+                }
+
                 // Percentage case: Total 80 with DiscountValue 12.5 gives 10.00. The result is
                 // capped at Total, so an oversized discount leaves a net of zero instead of going
                 // below it.
@@ -71,6 +79,17 @@
                 // rounding or capping. Otherwise the percentage applies to NetTotal: Total 100
                 // with a 10% discount gives net 90, and 12% service on that is 10.80.
                 if (ServiceChargeAmount > 0) return ServiceChargeAmount;
+                // Zero means no service, but a negative entry is an error and must not pass as zero.
+                if (ServiceChargeAmount < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"مبلغ الخدمة سالب ({ServiceChargeAmount}) في الطلب رقم {OrderID}.");
+                }
+                if (ServiceChargePercent < 0)
+                {
+                    throw new InvalidOperationException(
+                        $"نسبة الخدمة سالبة ({ServiceChargePercent}) في الطلب رقم {OrderID}.");
+                }
                 if (ServiceChargePercent > 0)
                     return Math.Round(NetTotal * ServiceChargePercent / 100m, 2, MidpointRounding.AwayFromZero);
                 return 0m;
